The gray value profile window reports every place where the profile changes strongly enough, whichever way the gray value goes. A bright bar on a dark background therefore always gives both its dark-to-bright and its bright-to-dark border, and someone interested in only one of them has to pick it out of the list and the drawing by hand. Let the user choose in the window whether edges of any direction, only rising ones or only falling ones are found, read from left to right. Any direction stays the default, with the same positions as today.

FindEdges works on the differences between neighbouring profile values. The check at the top of its loop drops a step only when it is zero or when its absolute value is below minimumGradient, so the sign of a step never decides whether it counts. Its documentation says as much: edges are runs of steps of sufficient size in one direction, and either direction will do. The caller gets a plain list of doubles, so once a position is in the list nothing tells whether the profile went up or down there.

That matters because UpdateProfile puts everything FindEdges returns into Edges and builds the label text straight from it. With a textured area or several bars, the list mixes the borders the user wants to measure with those they do not. Raising the minimum gradient does not help, since the two sides of a bar usually have similar contrast.

Take the profile 10, 10, 200, 200, 10, 10 with a minimum gradient of 20 and the centroid method. The steps are 0, 190, 0, -190, 0. Today both non-zero steps pass the check, each is a run of its own, and the result is 1.5 and 3.5. With the new choice, Any still gives 1.5 and 3.5, Rising gives only 1.5 because -190 is skipped, and Falling gives only 3.5 because 190 is skipped. With the area starting at column 100, the label then shows 101.50 or 103.50 alone.

I put the decision into the same check that already discards flat and weak steps. A run only ever holds steps of one sign, so skipping the unwanted sign one step at a time cannot cut a wanted run in two or join two of them. The alternative is to filter the finished list in UpdateProfile, but the positions there carry no sign, so FindEdges would have to return a richer type or the sign would have to be worked out again from the profile around a fractional position. Both are more work and more fragile than one extra condition.

I also leave the steps themselves alone and do not set unwanted ones to zero. The inflection point uses the parabola through the largest step and its neighbours, and a neighbour may well belong to the opposite direction. Zeroing it would move the remaining edge. As the condition only decides where a run may start, an edge found with Rising or Falling sits exactly where it sits with Any, which is what a user switching between the choices expects.

The new parameter of FindEdges comes last and defaults to Any, so a call with three arguments compiles and returns what it does now. The other settings reach UpdateProfile through GrayValueProfileConfiguration, which has no member for a direction. I read the new combo box directly in UpdateProfile instead, which keeps the change within this form. The enum is nested in the form for the same reason, and its name follows the GrayValueProfile prefix of the others so that the Combo helper can probably derive a matching caption. Any is the first member because the helper presumably preselects the first item; the order must therefore match the combo box items, and the enum comment says so.

The window needs room for a fifth row. The combo box goes at 120, directly below the method, where the edge label now sits at 122. I move the label and the picture box down by 28 and make the client area 28 higher, so the drawing keeps its size of 504 by 206 and its margin at the bottom. The visible effect is one more selector and a slightly taller window.

The comment after the run, which promises two edges for a rising run beside a falling one, now holds only for Any, so it needs rewording. A test should pin the bar profile above for all three choices and the three-argument call. It should also cover 0, 100, 0, where the two runs touch: the centroid gives 0.5 and 1.5 with Any, and just one of them with each of the other choices. A last case should compare inflection positions between Any and Rising, to guard the rule that filtering never shifts an edge.

@@ -18,11 +18,27 @@
     /// <summary>
     /// Gray value profile across the selected area of the main window's current image: one value
     /// per column, taken from the rows the evaluation mode names, of the chosen channel, optionally
-    /// filtered. Edges are the places where the profile changes by at least the minimum gradient;
-    /// their exact position comes from the gradient centroid or the inflection point.
+    /// filtered. Edges are the places where the profile changes by at least the minimum gradient
+    /// in the chosen direction; their exact position comes from the gradient centroid or the
+    /// inflection point.
     /// </summary>
     public class Form1DGrayValueDistribution : Form
     {
+        /// <summary>
+        /// The direction of gray value change that counts as an edge, read from left to right.
+        /// The combo box lists the members in this order and its index is cast back, so Any stays
+        /// first to be the preselected item.
+        /// </summary>
+        internal enum GrayValueProfileEdgePolarity
+        {
+            /// <summary>Both directions.</summary>
+            Any,
+            /// <summary>From dark to bright.</summary>
+            Rising,
+            /// <summary>From bright to dark.</summary>
+            Falling
+        }
+
         private readonly FormMain owner;
         /// <summary>
         /// UpdateProfile reads the evaluation mode, channel, filter, minimum gradient and edge
@@ -33,6 +49,7 @@
         internal ComboBox comboBoxChannels;
         internal ComboBox comboBoxFilter;
         internal ComboBox comboBoxMethod;
+        internal ComboBox comboBoxPolarity;
         private NumericUpDown numericUpDownGradient;
         private PictureBox pictureBoxProfile;
         private Label labelEdges;
@@ -77,7 +94,7 @@
             Edges.Clear();
             // FindEdges returns positions relative to the area. Adding roi.Left turns them into
             // image columns, for example 4.5 with Left 100 becomes 104.5.
-            Edges.AddRange(FindEdges(Profile, configuration.MinimumGradientPerEdgePixel, configuration.EdgeDetectionMethod).Select(e => e + roi.Left));
+            Edges.AddRange(FindEdges(Profile, configuration.MinimumGradientPerEdgePixel, configuration.EdgeDetectionMethod, (GrayValueProfileEdgePolarity)comboBoxPolarity.SelectedIndex).Select(e => e + roi.Left));
             labelEdges.Text = "Edges: " + string.Join("; ", Edges.Select(e => e.ToString("0.00")));
             pictureBoxProfile.Invalidate();
         }
@@ -163,8 +180,10 @@
         /// in one direction. Centroid: the step weighted mean of the run; inflection point: the
         /// vertex of the parabola through the largest step and its neighbours. Positions are
         /// column numbers of the profile (a step between i and i + 1 lies at i + 0.5).
-        /// </summary>
-        internal static List<double> FindEdges(double[] profile, int minimumGradient, GrayValueProfilePreciseEdgeDetectionMethod method)
+        /// <paramref name="polarity"/> limits the result to rising or falling runs; it does not
+        /// change the position of the edges that remain.
+        /// </summary>
+        internal static List<double> FindEdges(double[] profile, int minimumGradient, GrayValueProfilePreciseEdgeDetectionMethod method, GrayValueProfileEdgePolarity polarity = GrayValueProfileEdgePolarity.Any)
         {
             var edges = new List<double>();
             // A profile of n values gives n − 1 steps; empty or single-value profiles give none
@@ -174,7 +193,11 @@
             {
                 // The explicit zero check keeps flat stretches out even when the minimum gradient
                 // is 0.
-                if (steps[i] == 0 || Math.Abs(steps[i]) < minimumGradient)
+                // Steps against the chosen polarity are passed over here as well. A run holds one
+                // sign only, so this never splits a wanted run.
+                if (steps[i] == 0 || Math.Abs(steps[i]) < minimumGradient
+                    || (polarity == GrayValueProfileEdgePolarity.Rising && steps[i] < 0)
+                    || (polarity == GrayValueProfileEdgePolarity.Falling && steps[i] > 0))
                 {
                     i++;
                     continue;
@@ -206,8 +229,8 @@
                     // 0.5.
                     edges.Add(peak + 0.5 + (denominator == 0 ? 0 : (left - right) / (2 * denominator)));
                 }
-                // Scanning resumes after the run, so each run gives exactly one edge, and a rising
-                // run next to a falling run gives two.
+                // Scanning resumes after the run, so each run gives exactly one edge. A rising run
+                // next to a falling run gives two with Any and one with Rising or Falling.
                 i = end + 1;
             }
             return edges;
@@ -233,19 +256,20 @@
 
             SuspendLayout();
             Text = "Gray value profile";
-            ClientSize = new Size(520, 360);
+            ClientSize = new Size(520, 388);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             comboBoxMode = Combo(typeof(GrayValueProfileEvaluationMode), 8);
             comboBoxChannels = Combo(typeof(GrayValueProfileChannelIndex), 36);
             comboBoxFilter = Combo(typeof(GrayValueProfileFilterType), 64);
             comboBoxMethod = Combo(typeof(GrayValueProfilePreciseEdgeDetectionMethod), 92);
+            comboBoxPolarity = Combo(typeof(GrayValueProfileEdgePolarity), 120);
             Controls.Add(new Label { Text = "Min. gradient", Location = new Point(330, 11), AutoSize = true });
             numericUpDownGradient = new NumericUpDown { Location = new Point(420, 8), Width = 80, Maximum = 255, Value = 20 };
             numericUpDownGradient.ValueChanged += (s, e) => UpdateProfile();
             Controls.Add(numericUpDownGradient);
-            labelEdges = new Label { Location = new Point(8, 122), Size = new Size(500, 20) };
+            labelEdges = new Label { Location = new Point(8, 150), Size = new Size(500, 20) };
             Controls.Add(labelEdges);
-            pictureBoxProfile = new PictureBox { Location = new Point(8, 146), Size = new Size(504, 206), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, BackColor = Color.White };
+            pictureBoxProfile = new PictureBox { Location = new Point(8, 174), Size = new Size(504, 206), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, BackColor = Color.White };
             pictureBoxProfile.Paint += PictureBoxProfile_Paint;
             Controls.Add(pictureBoxProfile);
             Shown += (s, e) => UpdateProfile();
